The home panels that the tests build all start shown, so a check that a panel is shown after a start or a scene change passes whether or not the game showed it. The start test and the history test both lean on such checks. Tests should be able to build the home panels hidden, so that a shown panel proves the game showed it and the other panels provably stay hidden. Building them as today must keep working for tests that rely on the current behaviour, including the song list tests that use the helper.

The shared helper in HomePanelTests creates one GameObject per home panel type, adds a GroupPanel, sets its type and installs the array on GroupHomeSceneManager.Instance. A freshly created GameObject is active, so every panel starts with activeSelf true. That suits the OnSet test, which checks that OnSet turns the other two off. It does not suit a check that a panel was turned on.

The start test is the clearest case. It calls HomePanels, starts the game and asserts that panels[0].gameObject.activeSelf is true. Under the present lines that assertion holds before StartGame runs at all. If the start never reached the song list panel, the test would still pass. The history test has the same gap. It asserts currentPanel is BattleHome after JoinRoom closes, but says nothing about which panel is actually on screen.

I want the helper to take a choice of starting state. It keeps its default of shown, so HomePanels() behaves as before. The song list tests call HomePanels()[0].gameObject, and the OnSet test calls HomePanels(), and both depend on that default. A bool parameter with a default of true is the smallest compatible form. An optional "which panel is shown" type would also work, but the useful starting point for these checks is "nothing shown", and a bool says that directly. When the bool is false, each panel gets SetActive(false) right after its type is set. Nothing else changes: the same order and the same array are installed on the manager and returned. The summary comment has to say what the parameter does.

With hidden panels, the start test can assert the whole state instead of one flag. It compares new[] { true, false, false } with the activeSelf values, the same ConvertAll form the OnSet test uses. Because all three start false, the only way to get that array is for the start to show the song list and nothing else. Today the start test's panels are built as { true, true, true } before starting, and only the first entry is checked. With the new lines it must see { true, false, false }, or fail.

The history test gets the same treatment. It builds the panels hidden and keeps the returned array, which it currently discards. After HomeUI opens on BattleHome, panels[1] must be shown. After JoinRoom closes, the state must be { false, true, false }. I avoid asserting anything about the panels while JoinRoom is current. Whether leaving HomeUI hides them is probably up to the scene manager, and it is not what this test is about.

The option itself deserves its own small test in HomePanelTests. It first checks that the default still yields all three shown, so the default cannot drift without notice. It then builds the panels hidden, confirms all three read false, calls OnSet(SettingUI) on a SwichMenuController and expects { false, false, true }. That pins down that OnSet can show a hidden panel, not only hide shown ones. This is the counterpart of the existing case and the behaviour the sharpened tests rely on.

One edge case is that SetActive(false) runs after AddComponent, so any Awake on GroupPanel has already run while the object was active. That matches how a scene would normally load and then switch panels. Another is that hidden objects cannot be found with GameObject.Find. None of these checks look panels up by name; they read the returned array, and the manager holds the same array, so that does not matter here.

No check is loosened. The OnSet and animated switch test still uses the default and keeps its assertions. The single activeSelf assertion in the start test becomes a stricter whole-array comparison. The history test keeps all its current assertions and gains the panel checks. Callers that pass nothing get the same shown panels in the same order as before.

@@ -23,12 +23,13 @@
         [Fact]
         public void TheStartOpensTheSongListAndASecondStartLoadsTheSavedProfile()
         {
-            GroupPanel[] panels = HomePanelTests.HomePanels();
+            // The panels start hidden, so only the start itself can show the song list.
+            GroupPanel[] panels = HomePanelTests.HomePanels(false);
             // A returning start opens HomeUI on the song list, with the new profile's 20 diamonds.
             PlayerPrefs.SetInt("Launched", 1);
             StartGame();
             Assert.Equal(Scenes.HomeUI, SceneManager.Instance.CurrentScene);
-            Assert.True(panels[0].gameObject.activeSelf);
+            Assert.Equal(new[] { true, false, false }, Array.ConvertAll(panels, p => p.gameObject.activeSelf));
             Assert.Equal(20, ProfileHelper.Instance.CurrentDiamond);
             ProfileHelper.Instance.CurrentDiamond = 55;
 
@@ -84,9 +85,11 @@
         [Fact]
         public void ASceneKeptInTheHistoryComesBackWhenTheNextOneCloses()
         {
-            HomePanelTests.HomePanels();
+            // Hidden panels make the shown BattleHome panel the scene's own doing.
+            GroupPanel[] panels = HomePanelTests.HomePanels(false);
             SceneManager scenes = SceneManager.Instance;
             scenes.OpenScene(Scenes.HomeUI, GroupHomeSceneType.BattleHome);
+            Assert.True(panels[1].gameObject.activeSelf);
             // The third argument keeps HomeUI in the history, so closing JoinRoom returns to it
             // with its BattleHome panel.
             scenes.OpenScene(Scenes.JoinRoom, null, true);
@@ -95,14 +98,18 @@
             scenes.CloseScene();
             Assert.Equal(Scenes.HomeUI, scenes.CurrentScene);
             Assert.Equal(GroupHomeSceneType.BattleHome, GroupHomeSceneManager.Instance.currentPanel);
+            Assert.Equal(new[] { false, true, false }, Array.ConvertAll(panels, p => p.gameObject.activeSelf));
             Assert.Null(Scene("JoinRoom"));
         }
     }
 
     public class HomePanelTests : EngineTest
     {
-        /// <summary>The home scene's panels, with the types the scene sets.</summary>
-        public static GroupPanel[] HomePanels()
+        /// <summary>
+        /// The home scene's panels, with the types the scene sets. They start shown unless
+        /// startShown is false; then each starts hidden, so a shown panel is one the game showed.
+        /// </summary>
+        public static GroupPanel[] HomePanels(bool startShown = true)
         {
             var panels = new List<GroupPanel>();
             // The order matters, because tests index the result: 0 is SongList, 1 BattleHome, 2
@@ -111,6 +118,7 @@
             {
                 GroupPanel panel = new GameObject(type.ToString()).AddComponent<GroupPanel>();
                 panel.type = type;
+                panel.gameObject.SetActive(startShown);
                 panels.Add(panel);
             }
             // The manager's array is replaced, and that same array is returned.
@@ -141,6 +149,19 @@
             Assert.Equal(new[] { false, false, true }, Array.ConvertAll(panels, p => p.gameObject.activeSelf));
             Assert.Equal(GroupHomeSceneType.SettingUI, GroupHomeSceneManager.Instance.currentPanel);
         }
+
+        [Fact]
+        public void PanelsCanStartHiddenAndOnSetShowsTheNamedOne()
+        {
+            // By default every panel starts shown.
+            Assert.Equal(new[] { true, true, true }, Array.ConvertAll(HomePanels(), p => p.gameObject.activeSelf));
+
+            // Built hidden, no panel is shown until OnSet shows the named one and only it.
+            GroupPanel[] panels = HomePanels(false);
+            Assert.Equal(new[] { false, false, false }, Array.ConvertAll(panels, p => p.gameObject.activeSelf));
+            new GameObject("HomeUI").AddComponent<SwichMenuController>().OnSet(GroupHomeSceneType.SettingUI);
+            Assert.Equal(new[] { false, false, true }, Array.ConvertAll(panels, p => p.gameObject.activeSelf));
+        }
     }
 }
 
